A slide list whose content only just overflows its board can flip its scrollbar on every pass of a re-fit run: with the bar the slides shrink and fit, without it they overflow again. The scrollbar rule knows nothing of passes, so a run can spend its last pass taking the bar away and leave slides cut off. The order editor needs a scrollbar rule that takes the pass into account and never ends a run by removing the bar from a list that has slides. Existing members must keep giving the results they give today.

The present scrollbar rule is a single comparison. Overflows answers true when the list has slides and contentHeight is greater than boardHeight, and it has no idea which pass is asking or whether the list is scrolling already. That is a fair answer to "is this content too tall right now", but it is a weak answer to "should this list have a scrollbar when the run is over", and the class comment itself calls a scrollbar the worst case for looping.

The trouble comes from feedback. A scrollbar takes width from the list, and content that scales with its width gets shorter when it is narrower. Suppose a list of 12 slides on a board 400 high measures 420 without a scrollbar and 396 with one. Each answer then undoes the measurement it is based on: 420 asks for a bar, the bar gives 396, 396 asks for no bar, and the content is back at 420.

MaxPasses is 3, so the flipping does stop, but where it stops depends on where it starts. If the list begins without a bar, the three measurements are 420, 396 and 420, and the run ends with a bar. If it begins with one, they are 396, 420 and 396. The last call is Overflows(12, 396, 400), which is false, so the bar goes. The content then grows to 420 on a board of 400, and AllowPass(3) is false, so nothing is left to notice. The bottom 20 pixels are out of reach.

Raising the cap does not cure this. A list that alternates has no resting point under the plain comparison, so a different limit only changes which starting state ends badly. The run needs a tie-break, and the two errors are not equal: a bar that turns out not to be needed costs a little width, while a missing one hides slides. On the last pass the rule should therefore lean towards keeping the bar.

I considered holding a scrollbar from the moment it first appears in a run. That would settle sooner, but the class comment says real sizes may arrive a pass or two after the first measure. A first measurement that is far too tall would then pin a bar that the second, correct one shows to be pointless. Applying the hold only on the last pass leaves the earlier passes free to correct themselves and still guarantees a safe ending.

So I add NeedsScrollbar beside Overflows. It takes the pass number and whether the list scrolls now, on top of the three values Overflows takes. Overflowing content always gets a bar, on any pass. Otherwise the bar stays only if the list is scrolling, has slides, and the pass is the last one. For the example, NeedsScrollbar(3, 12, 396, 400, true) is true, whereas the same call with pass 2 is false, exactly as Overflows says. An empty list keeps its present treatment: with count 0 there is nothing to hide, so it loses its bar even on pass 3.

Whether a pass is the last one follows from the cap, and I want that stated in one place. IsLastPass is simply the negation of AllowPass for the pass in hand: pass 2 leaves room for another, pass 3 does not. If MaxPasses ever changes, the hold moves with it. A pass number beyond the cap also counts as last, which is the cautious reading. Since this makes the counting matter to callers, I document on the constant that passes run from 1 up to and including it.

ScrollUnchanged needs care, because a kept bar is a state its comment does not allow for. It describes the list as scrolling exactly when it overflows, and a held list scrolls while its content fits. The logic is already right if the overflow argument is the decision and not the raw comparison. Passing false for a held list at 396 makes scrolling and overflow disagree, so it reports a change and would invite the caller to remove the bar. Passing true compares the minimum height with 396. I keep the parameter name, since named arguments may depend on it, and correct the comment.

The same method also hides the rule for the minimum height inside its branches: the content height with a bar, zero without. A caller applying a held bar has to set that same value or the next check will always see a difference. I move the rule into ScrollMinimumHeight and let ScrollUnchanged compare against it. In the example pass 2 sets 420, pass 3 decides to hold at 396, so ScrollUnchanged(true, 420, true, 396) is false and the height is refreshed once; after that, 396 against 396 is true. The results for every existing combination of arguments stay the same, because the two branches collapse into that one comparison.

Three comments deserve a sentence because the hold leans on them. A width change of exactly one scrollbar thickness is the layout settling, and if it is mistaken for fresh work, a new run starts at pass 1, where the hold does not apply. The number handed out when a pass begins is the one the new rule wants. And no follow-up comes after the last pass, so its decision has to stand.

The new rule has no effect on the editor until its refill code asks NeedsScrollbar with the current pass in place of Overflows and feeds the answer to ScrollUnchanged. That code probably has the pass number at hand already, but this still has to be checked. Overflows keeps its signature and its meaning, so anything calling it today is untouched.

A test should pin the alternating list from both starting states and require a bar after pass 3 in each. It should also check that pass 1 and pass 2 agree with Overflows whether or not the list scrolls, that equal heights such as 400 and 400 count as fitting yet still hold an existing bar on pass 3, that a list without a bar does not gain one there when it fits, and that an empty list never keeps one. A small table over ScrollUnchanged, covering both flags with matching and differing heights, protects the rewritten comparison.

@@ -4,10 +4,16 @@
 /// How many times the order editor is allowed to re-measure itself before
 /// it fits, and what "fits" means.  Real sizes may arrive a pass or two
 /// after the first measure; the cap on passes keeps re-measuring from
-/// looping, and a scrollbar is the worst case.
+/// looping.  A scrollbar is the worst case: showing one can shrink the
+/// content until it fits, and taking it away makes it overflow again.  So
+/// the last pass of a run may add a scrollbar, but never removes one from
+/// a list that has slides.
 /// </summary>
 public static class WorshipOrderFit
 {
+    /// <summary>
+    /// Passes in one run, counted from 1 up to and including this number.
+    /// </summary>
     public const int MaxPasses = 3;
 
     /// <summary>
@@ -21,29 +27,48 @@
     }
 
     /// <summary>
+    /// Whether a slide list should have a scrollbar after the given pass. A
+    /// list that overflows always gets one. On the last pass a list that
+    /// already scrolls keeps its scrollbar even when the content now fits,
+    /// because no later pass is left to put it back.
+    /// </summary>
+    public static bool NeedsScrollbar(int pass, int count, int contentHeight, int boardHeight, bool scrolling)
+    {
+        if (Overflows(count, contentHeight, boardHeight))
+        {
+            return true;
+        }
+
+        // A spare scrollbar only costs some width, a missing one hides slides. An empty list has
+        // nothing to hide, so it drops its scrollbar on any pass.
+        return scrolling && count > 0 && IsLastPass(pass);
+    }
+
+    /// <summary>
     /// True while a re-Configure would not change a slide list's scrollbar
-    /// decision: the list already scrolls exactly when it overflows, and its
-    /// minimum height is already what that decision sets (the content height
-    /// when it overflows, zero when it does not).
+    /// decision: the list already scrolls exactly when the decision passed as
+    /// overflow says so, and its minimum height is already what that decision
+    /// sets. A scrollbar kept on the last pass counts as overflow here, even
+    /// though the content fits.
     /// </summary>
     public static bool ScrollUnchanged(bool scrolling, int minimumHeight, bool overflow, int contentHeight)
     {
-        if (scrolling != overflow)
-        {
-            return false;
-        }
+        return scrolling == overflow && minimumHeight == ScrollMinimumHeight(overflow, contentHeight);
+    }
 
-        if (!overflow)
-        {
-            return minimumHeight == 0;
-        }
-
-        return minimumHeight == contentHeight;
+    /// <summary>
+    /// The minimum height a scrollbar decision sets: the content height for a
+    /// list that scrolls, zero for one that does not.
+    /// </summary>
+    public static int ScrollMinimumHeight(bool scroll, int contentHeight)
+    {
+        return scroll ? contentHeight : 0;
     }
 
     /// <summary>
     /// True when the width changed by exactly a scrollbar's thickness - the
-    /// client size settling after a scrollbar appeared or went away.
+    /// client size settling after a scrollbar appeared or went away. It is
+    /// not fresh work: a new run could drop a scrollbar the last pass kept.
     /// </summary>
     public static bool IsScrollbarResize(int previousWidth, int width, int scrollbarWidth)
     {
@@ -60,10 +85,20 @@
     }
 
     /// <summary>
+    /// True when no further pass may follow the given one, so whatever it
+    /// decides is what the run ends with.
+    /// </summary>
+    public static bool IsLastPass(int pass)
+    {
+        return !AllowPass(pass);
+    }
+
+    /// <summary>
     /// Starts or continues one self-measuring run. Fresh work (a new plan,
     /// geometry, or slides) always gets pass 1. A deferred check is the next
     /// pass of the same run while the cap allows. Once the cap is spent, a
-    /// deferred check opens no further pass.
+    /// deferred check opens no further pass. The pass number given here is
+    /// the one NeedsScrollbar expects.
     /// </summary>
     public static bool BeginPass(bool fresh, int passesFinished, out int pass)
     {
@@ -96,7 +131,8 @@
 
     /// <summary>
     /// True when at least one pass has run and another is still allowed,
-    /// so a follow-up re-fit is worth scheduling.
+    /// so a follow-up re-fit is worth scheduling. False after the last pass,
+    /// whose scrollbar decision has to stand.
     /// </summary>
     public static bool AllowFollowUp(int passesFinished)
     {
